The input manager tests run against a single channel and a single listener, so they cannot show that the manager keeps different channels and listeners apart. A manager that hands every value to every callback, merges the learned values of all channels, or drops too many links on removal would still pass. The tests should pin down that values, learned spans and links stay with the channel and listener they belong to, and that a callback is told which channel moved. All existing checks must remain, because mixed-up inputs are the failure this layer must prevent.

The fixture gives each test a fresh manager with one layer, and that layer holds one channel, "fader1". There is also only one listener, "go". This is enough to show that a value arrives at all, but not that it arrives at the right place, because there is no wrong place for it to go. ChannelValuesReachTheCallbacksOfTheirChannel promises in its name that a value reaches the callbacks of its own channel, and with one channel the words "their channel" are never put to the test.

A concrete faulty manager makes this clear. Suppose it ignores the channel ID and passes each value to every registered callback. In the present test, fader.Move(0.5) puts 0.5 into got, which is exactly what the assertion expects. After the deregistration no callback is left, so the move to 0.7 adds nothing and Assert.Single(got) also holds. The test passes although the routing is broken.

The present callback has a second blind spot. The lambda receives id and v, but it stores only v. A manager that delivers the right value with the wrong channel ID would go unnoticed, although a callback that serves several channels probably depends on that ID.

The root cause of all this is the fixture, so that is where I start. I give it a second channel, otherFader with the ID "fader2", on the same layer, and a second listener, otherListener, with the ID "stop". Both channels are on the layer before registerInputLayer is called, in the same way as the existing fader. That way the tests do not depend on what happens to a channel that joins an already registered layer, which is a separate question.

I considered putting the second channel on a second layer. That would also exercise the comparison of layer IDs, but a failure would then leave open whether the layers or the channels are confused. Two channels on one layer differ only in their channel name, which is the smallest setup that can expose a mix-up. The existing tests touch only fader and listener, so a silent second channel should not disturb them.

For the recording I want one small helper instead of two lists and a longer lambda in each test. CallbackLog keeps the channel IDs and the values in arrival order and exposes a ready-made InputLayerChangedCallback that returns true, as the present lambda does. Both lists are List of object, which matches how got is declared today and lets the assertions compare against plain object arrays. I build the callback as a lambda, so its parameter types come from the delegate and need no restating.

The existing delivery test keeps every check it has: BIND_KERNEL on registration, the single value 0.5, UNBIND_KERNEL on deregistration, and nothing more after the move to 0.7. It only reads from the log now, and it additionally compares the recorded channel with fader.ID. That closes the gap of the discarded id where the basic case is already described.

A separate test covers the routing between two channels. It registers one log per channel and expects BIND_KERNEL both times, since the existing comment ties that result to the first registration for the channel. The moves are then 0.5 on the first fader, 0.2 on the second and 0.6 on the first. A correct manager leaves 0.5 and 0.6 in the first log and 0.2 in the other. The faulty manager described above leaves 0.5, 0.2 and 0.6 in both, so the very first comparison of values fails.

Deregistration needs the same treatment, because removing one callback must not silence another channel. After the first listener is deregistered, I move the first fader to 0.7 and the second to 0.3. The first log must still hold only 0.5 and 0.6, while the other grows to 0.2 and 0.3. In the present test, a manager that throws away all callbacks on any deregistration behaves exactly like a correct one.

Learn mode has the same weakness. The present test checks one bag against fader.ID and a Change of 0.5, which comes from moves of a single fader. In the new case I alternate the moves: 0.1 on the first fader, 0.2 on the second, 0.6 on the first and 0.4 on the second. Kept apart, the spans are 0.5 and 0.2. If the manager took one span across all moves, first to last, the result would be 0.4 minus 0.1, which is 0.3 and matches neither expectation.

I select each bag by its channel ID and do not rely on the order of Learned, since nothing in these tests promises an order. The count of two is asserted separately, so a stray extra bag is caught as well. Both faders only move upwards, so the case does not depend on how Change treats a channel that turns back. Both callbacks are registered too, and their logs must stay empty, which extends the rule that learning takes values over to more than one channel.

For links, the present test ends by removing the only link and finding the listener's channel list empty. A manager that clears every link of a listener, or every link of a channel, gives the same empty list. I therefore build three links: listener to both channels, and otherListener to the first channel. Removing the pair of listener and the first channel must leave otherListener as the only entry for that channel and listener as the only entry for the other one.

That case assumes that a listener may have several channels and a channel several listeners. The plural names linkedListeners and linkedChannels point that way, but it still has to be checked against the manager when the tests run. For linkedChannels I assert only that one entry remains, because the linkedListeners checks already establish which pairs survive. I also do not assert the state returned when a second listener registers on the same channel, since the existing tests name no value for it.

The opening comment says that the manager holds one layer with the channel "fader1", and the constructor comment speaks of one fader. Both become false with the second channel, so I correct them along with the fixture. No new import is needed, because the lists and the Linq calls are already used here. The manager's own code stays untouched: if one of the new cases fails, it has found a real mix-up or a wrong assumption of mine, and either is worth knowing.

@@ -2,9 +2,11 @@
  * Exercises the input layer manager through small test subclasses. Channel raises Changed when
  * Move is called, Layer adds channels, and Manager turns the abstract members into no-ops and
  * exposes the protected register, deregister and learn calls. xUnit builds a new instance for each
- * test, so every test gets a fresh manager holding one layer with the channel "fader1". The tests
- * cover value delivery to callbacks, learn mode taking values over, links between listeners and
- * channels, and the autofire of sources.
+ * test, so every test gets a fresh manager holding one layer with the channels "fader1" and
+ * "fader2". The second channel and the second listener show that values, learn bags and links stay
+ * with the channel and the listener they belong to. The tests cover value delivery to callbacks,
+ * learn mode taking values over, links between listeners and channels, and the autofire of
+ * sources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,34 +54,78 @@
             public IEnumerable<ChannelLearnBag> Learned { get { return LearnMetadatas; } }
         }
 
+        /// <summary>
+        /// Keeps what a callback is told: the channel IDs and the values, in the order they arrive.
+        /// </summary>
+        private class CallbackLog
+        {
+            public readonly List<object> Channels = new List<object>();
+            public readonly List<object> Values = new List<object>();
+            public InputLayerChangedCallback Callback
+            {
+                get { return (id, v) => { Channels.Add(id); Values.Add(v); return true; }; }
+            }
+        }
+
         private readonly Manager manager = new Manager();
         private readonly Layer layer;
         private readonly Channel fader;
+        private readonly Channel otherFader;
         private readonly InputListenerMetadata listener = new InputListenerMetadata(new InputListenerMetadataID(new InputID("m", "s"), "go"), "Go", null);
+        private readonly InputListenerMetadata otherListener = new InputListenerMetadata(new InputListenerMetadataID(new InputID("m", "s"), "stop"), "Stop", null);
 
         public InputTests()
         {
             layer = new Layer(new InputID("midi", "s"));
             fader = new Channel(new InputChannelID(layer.ID, "fader1"));
             layer.Add(fader);
-            // The fader's values reach the manager only once its layer has been registered here.
+            otherFader = new Channel(new InputChannelID(layer.ID, "fader2"));
+            layer.Add(otherFader);
+            // The faders' values reach the manager only once their layer has been registered here.
             manager.registerInputLayer(layer);
         }
 
         [Fact]
         public void ChannelValuesReachTheCallbacksOfTheirChannel()
         {
-            var got = new List<object>();
+            var log = new CallbackLog();
             // The first registration for the channel reports BIND_KERNEL.
-            Assert.Equal(CallbackRegisterState.BIND_KERNEL, manager.Register(fader.ID, (id, v) => { got.Add(v); return true; }, listener));
+            Assert.Equal(CallbackRegisterState.BIND_KERNEL, manager.Register(fader.ID, log.Callback, listener));
             fader.Move(0.5);
-            Assert.Equal(new object[] { 0.5 }, got.ToArray());
+            Assert.Equal(new object[] { 0.5 }, log.Values.ToArray());
+            // The callback is also told which channel has moved.
+            Assert.Equal(new object[] { fader.ID }, log.Channels.ToArray());
 
             // Deregistering reports UNBIND_KERNEL, and the later value 0.7 no longer reaches the
             // callback.
             Assert.Equal(CallbackRegisterState.UNBIND_KERNEL, manager.Deregister(fader.ID, listener));
             fader.Move(0.7);
-            Assert.Single(got);
+            Assert.Single(log.Values);
+        }
+
+        [Fact]
+        public void ValuesOfOneChannelStayAwayFromTheCallbacksOfAnother()
+        {
+            var log = new CallbackLog();
+            var otherLog = new CallbackLog();
+            // Each channel has a first registration of its own, so both report BIND_KERNEL.
+            Assert.Equal(CallbackRegisterState.BIND_KERNEL, manager.Register(fader.ID, log.Callback, listener));
+            Assert.Equal(CallbackRegisterState.BIND_KERNEL, manager.Register(otherFader.ID, otherLog.Callback, otherListener));
+
+            fader.Move(0.5);
+            otherFader.Move(0.2);
+            fader.Move(0.6);
+            Assert.Equal(new object[] { 0.5, 0.6 }, log.Values.ToArray());
+            Assert.Equal(new object[] { fader.ID, fader.ID }, log.Channels.ToArray());
+            Assert.Equal(new object[] { 0.2 }, otherLog.Values.ToArray());
+            Assert.Equal(new object[] { otherFader.ID }, otherLog.Channels.ToArray());
+
+            // Deregistering one listener leaves the callback of the other channel in place.
+            Assert.Equal(CallbackRegisterState.UNBIND_KERNEL, manager.Deregister(fader.ID, listener));
+            fader.Move(0.7);
+            otherFader.Move(0.3);
+            Assert.Equal(new object[] { 0.5, 0.6 }, log.Values.ToArray());
+            Assert.Equal(new object[] { 0.2, 0.3 }, otherLog.Values.ToArray());
         }
 
         [Fact]
@@ -104,6 +150,30 @@
         }
 
         [Fact]
+        public void LearningKeepsOneBagForEachMovedChannel()
+        {
+            var log = new CallbackLog();
+            var otherLog = new CallbackLog();
+            manager.Register(fader.ID, log.Callback, listener);
+            manager.Register(otherFader.ID, otherLog.Callback, otherListener);
+            Assert.True(manager.putLearnCallback((id, keep) => { }));
+
+            // The moves alternate, so a span taken across both channels (0.4 - 0.1) fits neither.
+            fader.Move(0.1);
+            otherFader.Move(0.2);
+            fader.Move(0.6);
+            otherFader.Move(0.4);
+
+            Assert.Empty(log.Values);
+            Assert.Empty(otherLog.Values);
+            Assert.Equal(2, manager.Learned.Count());
+            var bag = manager.Learned.Single(b => b.Channel.ID.Equals(fader.ID));
+            var otherBag = manager.Learned.Single(b => b.Channel.ID.Equals(otherFader.ID));
+            Assert.Equal(0.5, bag.Change, 6);
+            Assert.Equal(0.2, otherBag.Change, 6);
+        }
+
+        [Fact]
         public void OnlyRegisteredListenersLinkToChannelsOfLocalLayers()
         {
             var channel = manager.getInputChannelByID(fader.ID);
@@ -119,6 +189,27 @@
             // Removing the link empties the listener's channel list again.
             Assert.True(manager.removeInputFromListener(listener, channel));
             Assert.Empty(manager.linkedChannels(listener));
+        }
+
+        [Fact]
+        public void RemovingALinkLeavesTheOtherLinksOfBothSides()
+        {
+            var channel = manager.getInputChannelByID(fader.ID);
+            var otherChannel = manager.getInputChannelByID(otherFader.ID);
+            manager.registerInputListener(listener);
+            manager.registerInputListener(otherListener);
+
+            // The listener and the channel of the first link each take part in a second link.
+            Assert.True(manager.linkInputToListener(listener, channel));
+            Assert.True(manager.linkInputToListener(listener, otherChannel));
+            Assert.True(manager.linkInputToListener(otherListener, channel));
+
+            // Only the removed pair disappears.
+            Assert.True(manager.removeInputFromListener(listener, channel));
+            Assert.Equal(new[] { otherListener }, manager.linkedListeners(channel).ToArray());
+            Assert.Equal(new[] { listener }, manager.linkedListeners(otherChannel).ToArray());
+            Assert.Single(manager.linkedChannels(listener));
+            Assert.Single(manager.linkedChannels(otherListener));
         }
 
         private class Source : AbstractInputSource
